Moving the mouse across the tag panel in the settings dialog takes keyboard focus away from whatever the user is working in. A combo box on the same tab page loses its place just because the pointer passed by, and a tag box reached by Tab or by a click loses focus too. Keyboard focus should stay where the user put it. The wheel must still scroll the tag panel while the pointer is over it, whichever control in the dialog has focus. Elsewhere the wheel should go to the focused control, and an open drop-down list should keep its own wheel.

The two pointer handlers on the tag panel, panel_Html_MouseHover and panel_Html_MouseEnter, do the same thing today: if panel_Html.Focused is false they call panel_Html.Focus(). The comments beside them give the reason. The panel scrolls, wheel input goes to the focused control, and so the panel grabs focus in order to receive the wheel.

The trouble is that focus is a keyboard matter and the pointer is a poor signal for it. A user choosing a value in the change-line combo box with the arrow keys only has to nudge the mouse over the panel, and the next key press no longer reaches the combo box. The comment in the enter handler admits as much, since passing over the panel is enough.

The second case is inside the panel itself. Focused is true only for the panel's own window, not for a child. A user who tabs to a tag box while the pointer rests on the panel background, or who clicks a box and then slides off it, loses that box as the focused control. Space then toggles nothing, and the place in the tab order is gone.

The smallest remedy would be to test ContainsFocus instead of Focused. That cures the second case but leaves the combo box exposed. Another would be to refuse to take focus while some other input has it, but then the wheel would turn the combo box's value while the pointer is plainly over the tag panel, and that is a worse surprise than the present one. Both remedies keep the wheel tied to focus, and that tie is the real cause.

So I separate the two. The form becomes an IMessageFilter, looks at wheel messages before they are dispatched, and scrolls the panel itself when the pointer is over it. Focus() is no longer called from either handler. I implement the interface explicitly, so the form gains no new public method of its own for other code to stumble on.

Both handlers have to keep their names and signatures, because the designer half of the class most likely wires them by name. They still have a use: they are the moments at which the panel first needs the wheel, so each calls watchWheel, which registers the filter once. The isWheelWatched flag matters because both events can arrive many times, and a filter registered twice would have to be removed twice.

The filter must also go away. Application holds a reference to every registered filter, so a closed dialog would stay alive and keep seeing messages on that thread. I remove it in OnHandleDestroyed, not in the button handlers, because that also covers the title bar and plain disposal. If the window handle is ever recreated, the flag is cleared and the next pointer event registers the filter again.

Which messages to claim needs care. The filter sees messages for every window on the thread, not only this dialog's. isWheelForPanel therefore finds the control behind the message's window with Control.FromChildHandle and gives up if there is none or if it belongs to another form. I use FromChildHandle and not FromHandle because the edit part of a combo box is a native child window that has no control object of its own.

An open drop-down list is the awkward case. Its list can hang over the tag panel, and then the pointer is inside the panel's rectangle although the user is looking at the list. When the target is a ComboBox with DroppedDown true, the message is left alone. Without that check the panel would move underneath the list and the list itself would not scroll.

Visibility matters as well, since the panel sits on a tab page. With another page selected its rectangle still maps to a real place on the screen, so the position test alone would swallow wheel input there. Visible is false when a parent is hidden, so checking Visible and Enabled first settles it. I take the rectangle from Bounds through the parent, and not from ClientRectangle, so that the scroll bar counts as part of the panel.

Scrolling goes through AutoScrollPosition, which reads back as negative offsets but is set with positive ones. With the panel at the top it reads 0, 0. One notch down has a delta of -120, so the new lines set 0, 120 and the panel moves down by 120 pixels. If it reads 0, -50 and a notch up arrives with delta 120, the value set is 0, -70, and the setter clamps that to the top. One pixel per delta unit is what a scrolling panel does with the wheel by itself, so the speed feels as before.

Take the combo box focused and the pointer entering the panel. Under the present lines Focused is false, Focus() runs, and an arrow key pressed next misses the combo box. Under the new lines watchWheel registers the filter, the combo box keeps focus, and the arrow key changes its value. A wheel notch at that moment is claimed by the filter, so the panel scrolls and the combo box value stays put.

One consequence is worth stating. Today the panel keeps the focus it took after the pointer leaves, so later wheel input can still scroll it from elsewhere. Now the position test fails outside the panel and the message travels on to the focused control, which is what the dialog should do. Callers are not affected: the program runs the form directly, and the class that shows it as a dialog reads argOut from it, and I touch neither argOut nor the constructor.

A test should show the dialog, focus a control outside the panel, raise the pointer entry and check that the same control still has focus, then repeat with a tag box focused. A second group should pass wheel messages to the filter through IMessageFilter: pointer over the panel gives true and a changed AutoScrollPosition, while pointer outside, an open drop-down list, or a window of another form gives false and no movement. Closing the dialog should leave no filter registered.

@@ -4,10 +4,11 @@
  * tag panel sends its own CheckedChanged to one panel helper method, passing the box that changed.
  * Apply runs the apply helper, sets argOut.retResult to OK and closes; Close only records Cancel
  * and closes. The public argOut field holds which button ended the dialog, and argIn carries
- * nothing. The tag panel also takes keyboard focus whenever the pointer enters it or rests over
- * it.
+ * nothing. While the pointer is over the tag panel the mouse wheel scrolls that panel, and the
+ * keyboard focus stays on whichever control has it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>WCat_Set_Form名前空間</summary>
@@ -15,7 +16,7 @@
     /// <summary>
     /// フォームロジック：WCatF_Set
     /// </summary>
-    public partial class WCatF_Set : Form {
+    public partial class WCatF_Set : Form, IMessageFilter {
         #region　引数構造体
         /// <summary>
         /// フォーム引数：構造体（入力なし）
@@ -41,6 +42,11 @@
         private WCatC_SetCtrlApply ctrlApply;
         /// <summary>コントロールロジック：WCatC_SetCtrlPanelクラス</summary>
         private WCatC_SetCtrlPanel ctrlPanel;
+
+        /// <summary>ホイールメッセージ：WM_MOUSEWHEEL</summary>
+        private const int WM_MOUSEWHEEL = 0x020A;
+        /// <summary>ホイール監視中フラグ</summary>
+        private bool isWheelWatched = false;
         #endregion
 
         #region　初期化&終了
@@ -72,6 +78,20 @@
             // controls is what the user first sees. If it changes a tag box's Checked value, that
             // box's CheckedChanged handler also runs and calls setTagChkBoxColor for it.
             ctrlPanel.runLoad();
+        }
+        /// <summary>
+        /// ウィンドウハンドル破棄：ホイール監視の終了
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnHandleDestroyed(EventArgs e) {
+            // Application keeps a reference to each registered filter, so the form has to take
+            // itself out. Every way of closing the dialog destroys the handle, the title bar
+            // included, which the two button handlers would not cover.
+            if (isWheelWatched) {
+                Application.RemoveMessageFilter(this);
+                isWheelWatched = false;
+            }
+            base.OnHandleDestroyed(e);
         }
         #endregion
 
@@ -510,14 +530,9 @@
         private void panel_Html_MouseHover(object sender, EventArgs e) {
             // The tag panel has AutoScroll set and is much shorter than its content: it is 216
             // pixels tall, with boxes placed down to about y 541, so it scrolls. Mouse wheel input
-            // goes to the focused control, so taking focus here lets the wheel scroll the panel.
-            // Hover is raised after the pointer rests, so it hands focus back to the panel after a
-            // click has moved focus onto one of its boxes.
-            if (!panel_Html.Focused) {
-                // Focus is requested only when the panel itself lacks it. Focused is false while a
-                // child box holds focus, so this step also takes focus back from a box.
-                panel_Html.Focus();
-            }
+            // goes to the focused control, so the form watches for it and scrolls the panel
+            // itself. Focus is not touched: a box or combo box in use keeps the keyboard.
+            watchWheel();
         }
         /// <summary>
         /// ホバー対策
@@ -525,13 +540,67 @@
         /// <param name="sender">sender</param>
         /// <param name="e">イベント引数</param>
         private void panel_Html_MouseEnter(object sender, EventArgs e) {
-            // The same step runs on entry, so focus moves as soon as the pointer crosses the
+            // The same step runs on entry, so the wheel works as soon as the pointer crosses the
             // panel's edge rather than waiting for a hover.
-            if (!panel_Html.Focused) {
-                // Passing the pointer over the panel is enough to move focus away from another
-                // control on the same tab page, such as the change-line combo box.
-                panel_Html.Focus();
+            watchWheel();
+        }
+        /// <summary>
+        /// ホイール監視の開始
+        /// </summary>
+        private void watchWheel() {
+            // Enter and hover are raised again and again, but the filter is registered only once.
+            if (!isWheelWatched) {
+                Application.AddMessageFilter(this);
+                isWheelWatched = true;
             }
+        }
+        /// <summary>
+        /// メッセージフィルタ：タグパネル上のホイールでパネルをスクロール
+        /// </summary>
+        /// <param name="m">メッセージ</param>
+        /// <returns>true：処理済み、false：通常処理</returns>
+        bool IMessageFilter.PreFilterMessage(ref Message m) {
+            if (m.Msg != WM_MOUSEWHEEL || !isWheelForPanel(m.HWnd)) {
+                return false;
+            }
+
+            // The wheel delta is the signed high word of wParam: positive when turned up.
+            int delta = unchecked((short)(m.WParam.ToInt64() >> 16));
+
+            // AutoScrollPosition reads back negative but is set with positive values. The setter
+            // keeps the position within the scroll range.
+            Point pos = panel_Html.AutoScrollPosition;
+            panel_Html.AutoScrollPosition = new Point(-pos.X, -pos.Y - delta);
+            return true;
+        }
+        /// <summary>
+        /// ホイール対象判定
+        /// </summary>
+        /// <param name="hWnd">メッセージ送信先ハンドル</param>
+        /// <returns>true：タグパネルをスクロールする</returns>
+        private bool isWheelForPanel(IntPtr hWnd) {
+            // The filter sees messages for every window on this thread. FromChildHandle also finds
+            // the owner of a native child window, such as the edit part of a combo box.
+            Control target = Control.FromChildHandle(hWnd);
+            if (target == null || target.FindForm() != this) {
+                return false;
+            }
+
+            // An open list may hang over the panel, and the wheel then belongs to the list.
+            ComboBox combo = target as ComboBox;
+            if (combo != null && combo.DroppedDown) {
+                return false;
+            }
+
+            // Visible is false while another tab page is selected, although the panel's rectangle
+            // still maps to a place on the screen.
+            if (!panel_Html.Visible || !panel_Html.Enabled) {
+                return false;
+            }
+
+            // Bounds includes the scroll bar, which ClientRectangle would leave out.
+            Rectangle area = panel_Html.Parent.RectangleToScreen(panel_Html.Bounds);
+            return area.Contains(Control.MousePosition);
         }
         #endregion
         #endregion
